The Refresh button passes whatever the four time pickers hold straight to the day-line control. An end time at or before the start time, or a departure before the arrival, still gets drawn. That gives a meaningless picture, or a degenerate range the control cannot spread across its width. Refresh should refuse such input with a clear warning. Its checks should compare only the times the pickers actually show.

Today btnRefresh_Click clears dochDenCiaraGrafika1 and hands it tPick1.Value and tPick2.Value as the range. It then adds tPick3.Value as an arrival and tPick4.Value as a departure, copies the two checkbox flags and repaints. Nothing checks that the values make sense together. A start of 16:00:00 and an end of 08:00:00 go to setBegin and setEnd unchanged. So do an arrival of 12:00:00 and a departure of 10:00:00. The control probably maps times onto its width in proportion to the span from begin to end. An inverted span then draws marks outside or mirrored, and an empty span probably divides by zero.

There is a second, quieter problem. The pickers use the custom format HH:mm:ss, but Value is a full DateTime. The pickers are created a moment apart, and each starts from the current date and time, milliseconds included. On a freshly opened form all four show the same second. Yet tPick2.Value is a few milliseconds later than tPick1.Value, so a naive "end after begin" test would accept a range the user sees as zero. Any check has to compare what is on screen. So I reduce each value to today's date plus the displayed hour, minute and second before comparing. That gives the control times that agree with each other to the second.

I could instead hook the pickers' ValueChanged events, the empty dateTimePicker1_ValueChanged handler hints at that, and correct values while the user types. That would fight the user mid-edit and scatter the rule over four handlers. Checking once at the moment of Refresh keeps the rule in one place. It also leaves the pickers free until the user asks for a drawing.

When a check fails, I show a warning box titled with the form's Text and move focus to the picker to correct. The end picker goes with a bad range, the departure picker with a bad pair. Then I return before clear(), so the previous drawing stays. The comment about clear() running before the set and add calls stays true for every click that draws. A departure equal to the arrival is still allowed, since a zero-length presence is legitimate. I do not require the arrival and departure to lie inside begin..end. Clipping those is the control's business, and that rule was never part of this form. Once valid input reaches it, the control sees the same times as before, now without hidden date or millisecond differences.

A test should pin down a few cases. Begin 08:00:00 with end 16:00:00, arrival 09:00:00 and departure 15:00:00 still draws exactly as today. Begin 16:00:00 with end 08:00:00 used to be drawn, and now it brings up the warning and leaves the control untouched. All four pickers left at their startup value used to pass a range a few milliseconds long, and now they are rejected as an empty range. An arrival of 12:00:00 with a departure of 10:00:00 is likewise refused, with focus on tPick4.

@@ -177,6 +177,14 @@
 		}
 		#endregion
 
+		// The pickers show only HH:mm:ss, but their Value still carries the date and the
+		// milliseconds from the moment they were created. Keep only what the user sees.
+		private static DateTime displayedTime(DateTime t)
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, today.Day, t.Hour, t.Minute, t.Second);
+		}
+
 		private void frmDochUcitelJeden_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps equal left and right margins, e.g. a client width of 448 with Left 8 gives
@@ -194,12 +202,30 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
+			DateTime begin = displayedTime(tPick1.Value);
+			DateTime end = displayedTime(tPick2.Value);
+			DateTime prichod = displayedTime(tPick3.Value);
+			DateTime odchod = displayedTime(tPick4.Value);
+			// The control spreads begin..end over its width, so an empty or inverted range
+			// cannot be drawn; the previous drawing is kept.
+			if (end <= begin)
+			{
+				MessageBox.Show("Koniec musi byt neskor ako zaciatok.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tPick2.Focus();
+				return;
+			}
+			if (odchod < prichod)
+			{
+				MessageBox.Show("Odchod nemoze byt skor ako prichod.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tPick4.Focus();
+				return;
+			}
 			// Runs before the set and add calls so each click starts from a cleared control.
 			dochDenCiaraGrafika1.clear();
-			dochDenCiaraGrafika1.setBegin(tPick1.Value);
-			dochDenCiaraGrafika1.setEnd(tPick2.Value);
-			dochDenCiaraGrafika1.addPrichod(tPick3.Value);
-			dochDenCiaraGrafika1.addOdchod(tPick4.Value);
+			dochDenCiaraGrafika1.setBegin(begin);
+			dochDenCiaraGrafika1.setEnd(end);
+			dochDenCiaraGrafika1.addPrichod(prichod);
+			dochDenCiaraGrafika1.addOdchod(odchod);
 			dochDenCiaraGrafika1.m_showHourLines = boxHourLines.Checked;
 			dochDenCiaraGrafika1.m_showHourTexts = boxHodinhy.Checked;
 			// Comes last so the repaint uses the new times and flags.
